Re-applying styles always walks every slide in the presentation, whatever the command is invoked with. The value handed to the command is ignored today, so there is no way to re-apply styles only to the slides a user has picked. On a large deck that is slow, and it touches slides the user never meant to change. When the command value is a single slide or a non-empty slide range, only those slides should be processed. Any other value, including none at all, should keep today's behaviour of processing the whole presentation.

Today ExecuteCore takes the active window context, reads the presentation's style layouts into an array and starts a job on the styles document's worker. It builds that job by passing `presentation.Slides` to CreateTasks. The `value` argument of ExecuteCore is never read. Inside CreateTasks, each style layout gets its own TaskActions. For every slide yielded by `slides.ToEnumerable<Slide>(false)` it adds an action that collects apply-style tasks into that layout's list, and then a final action that applies them. The set of slides is fixed to the whole collection, so a caller has no way to narrow the work.

The natural hook is the command value. It is the only input ExecuteCore receives from whoever triggers the command, and it sits unused. A caller that has a selection can pass a PowerPoint `Slide` or `SlideRange`. I will let ExecuteCore turn that value into the slides to process and leave everything else alone. That keeps the worker call, the job name and the localized label exactly as they are. Only the slide set shrinks.

To get there, CreateTasks has to accept an arbitrary sequence of slides, not just the interop `Slides` collection. The existing public overload taking `Slides` must keep working, because it is public and the command is registered by type in the styles document, where other code may drive it. So I keep that signature and make it forward to a new overload that takes `IEnumerable<Slide>`, passing `slides.ToEnumerable<Slide>(false)`. That is the same enumeration it uses today, so its result does not change. `ToEnumerable<Slide>` probably returns an `IEnumerable<Slide>`, given that its items are already iterated as `Slide`. The interop `Slides` type only exposes the non-generic enumerable, so a call with a `Slides` argument stays bound to the old overload and nothing becomes ambiguous.

In the new overload I materialise the sequence once with `ToArray()` before the layout loop. The old code re-enumerated the COM collection once per layout. With an arbitrary `IEnumerable<Slide>`, a lazy sequence could produce different results, or be expensive, on each pass. A single array gives every layout the same slides in the same order. The inner `foreach (Slide slide in ...)` then runs over that array. The comment about each iteration capturing its own slide stays true, because capture semantics are the same for arrays. The comment about null layouts also still holds, because the `layout.IsNotNull()` check and the final apply action are untouched.

The value is resolved in a small private static helper, SlidesToProcess. It checks for a single `Slide` first and wraps it in a one-element array. Next it checks for a `SlideRange` whose `Count` is greater than zero and returns `range.Cast<Slide>().ToArray()`. Otherwise it falls back to the full `Slides` collection via the same `ToEnumerable<Slide>(false)` call. The `as` casts go through COM QueryInterface, so a value of any other type, or null, simply misses both branches. I check `Slide` before `SlideRange` so a single slide is never routed through the range branch.

An empty range falls back to the whole deck on purpose. An empty selection most plausibly means nothing in particular was chosen, not that nothing should be done. Running a job with zero slide actions would silently do nothing while still showing the worker label. I considered reading the selection straight from the window context instead, but I would have to guess at its members. The command value is already the established channel for parameters here, so the caller decides what counts as selected.

Two examples show the difference. Take a presentation with ten slides and two style layouts. With a null value, the current code builds two TaskActions, each with ten slide actions and one apply action. The new code builds exactly the same, since the fallback enumerates all ten slides. Now pass a `SlideRange` holding slides 3 and 7. Today the value is ignored and each TaskActions still holds ten slide actions plus the apply action. With the change, each holds two slide actions, for slides 3 and 7, plus the apply action. The apply action therefore only sees tasks collected for those two slides.

A caller would notice two things. The command value now matters when it is a `Slide` or a non-empty `SlideRange`, and there is an extra public CreateTasks overload. Passing a null sequence to the new overload throws from `ToArray()` instead of failing later. The header comment describes only the all-slides behaviour, so I update it to mention the selection rule. Nothing else needs to change: the job name, the worker start call and the per-layout structure stay the same.

A test should pin down a few behaviours. A null value and an unrelated object both yield one slide action per slide per layout. A single slide yields one slide action per layout. A two-slide range yields two, in range order. An empty range behaves like no value. Every TaskActions should still end with the apply action, and a null layout should still get only that action. Calling the `Slides` overload directly should give the same counts as before.

@@ -1,5 +1,7 @@
 /*
  * Re-applies the presentation's style layouts to its slides as a job started on the styles
+ * document's worker. When the command value is a Slide or a non-empty SlideRange only those
+ * slides are processed; any other value processes every slide of the presentation. The job runs on the styles
  * document's worker, labelled with the localized create-missing-style-relations text. CreateTasks
  * builds one TaskActions per style layout. For each slide, an action collects apply-style tasks
  * into that layout's list. A final action applies every collected task and removes StyleLayoutTag
@@ -37,13 +39,40 @@
             var presentation = wc.Presentation;
             var stylesDoc = Container.ComponentByType<StylesDocument>();
             var stylesLayouts = presentation.StyleLayouts().ToArray();
-            stylesDoc.Core.Worker.Start(CreateTasks(wc, stylesLayouts, presentation.Slides), new object(),
+            var targetSlides = SlidesToProcess(value, presentation.Slides);
+            stylesDoc.Core.Worker.Start(CreateTasks(wc, stylesLayouts, targetSlides), new object(),
                                     new LocalizedText(Resources.Terms.CreateMissingStyleRelations));
+        }
+
+        // Picks the slides the command works on: a single Slide, a non-empty SlideRange, or
+        // otherwise the whole presentation.
+        private static Slide[] SlidesToProcess(object value, Slides allSlides)
+        {
+            var single = value as Slide;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            var range = value as SlideRange;
+            if (range != null && range.Count > 0)
+            {
+                return range.Cast<Slide>().ToArray();
+            }
+
+            return allSlides.ToEnumerable<Slide>(false).ToArray();
         }
 
         public IJob CreateTasks(WindowContext wc, CustomLayout[] stylesLayouts, Slides slides)
         {
+            return CreateTasks(wc, stylesLayouts, slides.ToEnumerable<Slide>(false));
+        }
+
+        public IJob CreateTasks(WindowContext wc, CustomLayout[] stylesLayouts, IEnumerable<Slide> slides)
+        {
             var job = new Job(GetType().Name);
+            // Enumerate once so every layout works on the same slides in the same order.
+            var targetSlides = slides.ToArray();
 
             foreach (var layout in stylesLayouts)
             {
@@ -59,7 +88,7 @@
                 {
                     var taskFactory = Container.Factory.Create<ApplyStyleTaskFactory>(Container);
 
-                    foreach (Slide slide in slides.ToEnumerable<Slide>(false))
+                    foreach (Slide slide in targetSlides)
                     {
                         // In C# 5 and later each foreach iteration captures its own slide, so
                         // every action works on a different slide.
